Once the player clicks to walk to point, input and menu stay locked for the whole fixed delay, up to 3.5 seconds, with no way to shorten the wait. On repeated trips this gets tedious. Please let a hotspot be set up so that a further click during the walk ends it at once, with the player at point and input and menu unlocked. A hasty double click should not cut the walk, and the skipping click must not start another walk. A custom cursor should optionally show when skipping is possible. By default nothing should change.

A click on this hotspot starts a wait whose length depends only on where the player stands. The comment in OnMouseDown gives the figures: 3.5 s from room or right, 2.8 s from bakery, 1.5 s from restrant, 0.9 s from left and 3.2 s from boy. The branch for room clears clickable and menu, and the comment above it says that each branch clears clickable. Only ToPoint sets killhim to "point" and restores both flags, so until it runs the player can do nothing but watch.

Nothing in the present code listens for input during that time. When clickable is false, the per-frame branch only switches both colliders off, so a second click on the hotspot never reaches it. That is right for ordinary clicks, but it also means a skip cannot be built on OnMouseDown. It has to read the mouse button directly, and the locked branch is the natural place, because it runs every frame while input is locked.

Input can be locked for reasons other than a walk to point, so that branch alone is not enough of a condition. I do not want this hotspot to cut short some other lock, or a walk towards another place. Asking IsInvoking("ToPoint") settles this without a further flag: only the component whose click started the walk has that call pending. Every other case returns before any input is read.

The click that starts a walk must not end it too. Unity delivers OnMouseDown ahead of Update in the same frame, so a bare GetMouseButtonDown check would see the starting press again. I therefore note Time.time in OnMouseDown and count a press only when the elapsed time is strictly greater than skipAfter. At the default of 0.25 this also ignores a hasty double click, and at 0 the strict comparison still excludes the starting press, because the elapsed time in that frame is 0.

The start time must not move once a walk is running. OnMouseOver sends OnMouseDown a second time on release, so I store the time only while clickable is set. On that second pass clickable is already cleared and the stored value stays. If the player stands somewhere that no branch lists, the time is stored but no ToPoint is pending, so it has no effect.

Ending the walk on the second press looks simplest, but it goes wrong because of the same forwarding. The press would unlock input, the colliders would come back while the button is still down, and the release would then be passed on as a fresh click on whatever hotspot lies under the mouse. Other hotspots probably forward releases in the same way, so a skip could send the player straight off again. So the press only arms the skip and the release performs it. During the release frame the colliders are still off when mouse events are delivered, so nothing forwards it, and by the next frame the button-up state has passed.

Arming also protects a player who holds the first press for a long time. Letting go after half a second is not a skip, because no new press has come during the walk. A quick tap whose press and release fall in one frame still works, since the arming check comes before the release check. If the walk ends by itself while a second press is held, ToPoint clears the armed state, so it cannot leak into the next walk.

The skip itself should arrive exactly as the full walk does, so it calls ToPoint instead of repeating its assignments. The pending call must be cancelled first. Otherwise the old invocation would still fire at its original time and could set killhim to "point" and unlock input in the middle of a walk that began after the skip.

Take a click from room at time 10.0. Today input stays locked until about 13.5, whatever the player presses. With skippable set, a press at 11.0 has 1.0 s behind it, which is more than 0.25, so it arms; the release at 11.1 cancels the pending call and runs ToPoint, and the player is at point about 2.4 s sooner. Now take a click from left at 10.0 with a second press at 10.1. Only 0.1 s has passed, the press is ignored, and the walk ends at about 10.9 as it does now.

Players also need some sign that skipping is possible, so an optional texture is shown once the minimum time has passed. It uses the existing hotSpot value of zero, meaning the top left corner of the texture. ToPoint puts the default cursor back only if the skip cursor was actually shown, so a hotspot without such a texture never touches the cursor there. A natural arrival and a skipped one both go through that reset.

All of this is opt-in. skippable starts as false, and with it off the new method returns at once, leaving timing, cursor and flags as they are. WalkTests looks the component up by its type, and neither the class name nor any existing member changes, so that lookup still works. What remains to be checked in the running game is how the character's animation behaves when killhim becomes "point" early. It probably settles into the same pose as at the end of a full walk, but that is a reason to enable the option per hotspot and not everywhere.

Tests should pin the default first: with skippable off, further presses leave clickable false until the full delay is over. With it on, a press and release after the minimum time should give killhim "point" with clickable and menu true, and a walk started straight afterwards should not be cut by the old call. A press inside the first 0.25 s, and a long hold of the starting press, should both leave the walk running. A lock with no ToPoint pending should ignore presses entirely.

@@ -3,7 +3,9 @@
  * or opening a dialog. While clickable is set, Update enables the box collider matching
  * Manager.mode. A click locks input and menu and stores an in-transit killhim value. After a delay
  * that depends on the start location, ToPoint sets killhim to point and unlocks clickable and
- * menu. Hovering sets the cursor and, in android mode, pointer.pointed.
+ * menu. Hovering sets the cursor and, in android mode, pointer.pointed. When skippable is set, a
+ * new press and release during the delay ends it early, and skipCursorTexture, if given, is shown
+ * from the moment that is possible.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 	public BoxCollider2D pc_col;
 	public BoxCollider2D android_col;
 	public Texture2D cursorTexture;
+	// Lets a walk to point be ended early. Off by default, so every walk lasts its full delay.
+	public bool skippable = false;
+	// Seconds of a walk that always pass before a press counts, so that a hasty double click on
+	// the hotspot does not cut the walk. The longest walk lasts 3.5 s.
+	[Range(0f, 3.5f)]
+	public float skipAfter = 0.25f;
+	// Optional cursor for the part of a walk that can be skipped. Its click point is hotSpot, the
+	// top left corner. Without a texture the cursor stays as the click left it.
+	public Texture2D skipCursorTexture;
 	private Vector2 hotSpot = Vector2.zero;
+	// Time.time of the click that started the current walk.
+	private float walkStart = 0f;
+	// Set by a press that may end the walk, which then happens on its release.
+	private bool skipArmed = false;
+	private bool skipCursorShown = false;
 	void Start () {
 		this.pointer = GameObject.Find("pointer");
 	}
@@ -33,12 +49,20 @@
 		} else if (!GameObject.Find("Manager").GetComponent<Manager>().clickable) {
 			pc_col.enabled = false;
 			android_col.enabled = false;
+			// With both colliders off no mouse event arrives here, so a skip is polled for.
+			TrySkip();
 		}
 	}
 	void OnMouseDown( ) {
 		// Each branch clears clickable, so at most one transition starts per click, and unlisted
 		// killhim values do nothing. The delays are 3.5 s from room or right, 2.8 s from bakery,
-		// 1.5 s from restrant, 0.9 s from left and 3.2 s from boy.
+		// 1.5 s from restrant, 0.9 s from left and 3.2 s from boy. With skippable set, TrySkip can
+		// end the wait sooner.
+		if (GameObject.Find("Manager").GetComponent<Manager>().clickable) {
+			// Stored only while input is unlocked, so the forwarded release of the same click
+			// cannot move the start of a walk in progress.
+			walkStart = Time.time;
+		}
 		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "room") {
 			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
 			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
@@ -90,7 +114,40 @@
 			Invoke ("ToPoint", 3.2f);
 		}
 	}
+	/// <summary>
+	/// Ends a walk started by this hotspot when skippable is set and a new press, made more than
+	/// skipAfter seconds into the walk, is released. Called every frame while input is locked.
+	/// </summary>
+	void TrySkip( ) {
+		// Only the hotspot that started the walk has ToPoint pending. Other locks are left alone.
+		if (!skippable || !IsInvoking("ToPoint")) {
+			return;
+		}
+		// The strict comparison rules out the press that started the walk even if skipAfter is 0.
+		if (Time.time - walkStart > skipAfter) {
+			if (skipCursorTexture != null && !skipCursorShown) {
+				Cursor.SetCursor (skipCursorTexture, hotSpot, CursorMode.Auto);
+				skipCursorShown = true;
+			}
+			if (Input.GetMouseButtonDown (0)) {
+				skipArmed = true;
+			}
+		}
+		// Waiting for the release keeps the colliders off until the click is over. Unlocking on
+		// the press would let the release start another walk.
+		if (skipArmed && Input.GetMouseButtonUp (0)) {
+			// The pending call would otherwise still fire later, perhaps during the next walk.
+			CancelInvoke("ToPoint");
+			ToPoint();
+		}
+	}
 	void ToPoint( ) {
+		// A skipped walk and a full one both end here, so the skip state is cleared here.
+		skipArmed = false;
+		if (skipCursorShown) {
+			Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
+			skipCursorShown = false;
+		}
 		// ToPoint restores input itself, so the next click is accepted as soon as it runs.
 		GameObject.Find("Manager").GetComponent<Manager>().killhim = "point";
 		GameObject.Find("Manager").GetComponent<Manager>().clickable = true;
@@ -110,7 +167,8 @@
 	}
 	void OnMouseOver( ) {
 		// A release over the collider is forwarded as a click. After an ordinary click, this
-		// second pass finds clickable cleared and does nothing.
+		// second pass finds clickable cleared and does nothing. The release that skips a walk is
+		// not forwarded, because the colliders are still off in that frame.
 		if (Input.GetMouseButtonUp (0)) {
 			this.SendMessage ("OnMouseDown");
 		}
